Deleting a patient allergy takes a reason, but nothing is done with it. The audit entry for the removal names the allergy and the patient and never says why it was removed, and a delete with a blank reason goes through even when the practice's preference makes the reason mandatory.

We want the reason, when one is given, to appear with the allergy's description in the removal audit entry. When a reason is mandatory, a delete without one should be refused with an error and leave everything untouched. Deletes with an optional, blank reason should behave as they do now.

Delete accepts a patientAllergyId and a reason, but the documentation above it describes only the id, and the code follows suit. After the read-only guard, the method goes straight to SmartTransactionManager.Begin without looking at the reason. Later, AllergyRemoved receives the person id, the unique id, the patient's name, allergy.Description and the data trail. The text a clinician types to explain a removal is not among those arguments, so whoever reads the audit entry sees what was removed but not why.

The second half of the gap is the requirement itself. There is a universal preference, RequireAllergyDeletionReason, and the settings call reports it to the client. Nothing between the guard and the start of the transaction consults it, so the rule holds only as far as the client chooses to honour it. I want Delete to apply the same preference, with the same false default, so that a practice that never set it notices no difference.

For the audit text, I considered adding the reason to dataTrails. That trail comes from allergy.ToDataTrail(OmitType.Omit) and describes the allergy's own fields; a reason is not one of them, and I would have to build a trail entry whose type I would be guessing at. Putting it in the allergy's comment before the trail is taken would be worse, because it would record a comment the allergy never had. The item description is already free text in the audit call, so appending the reason there is the smallest honest place. I still have to check whether the audit store limits the length of that text, since a long reason now adds to it.

The signal event that follows the audit entry keeps its arguments. It takes a fixed set of allergy fields, starting with AllergyId, PersonId and EncounterId, and whatever consumes it probably relies on their meaning. Delete also keeps its signature: the service host registers PatientAllergyManager against IPatientAllergyManager, so the contract has to stay compatible, and the parameter I need is already there.

The position of the check matters. I put it after the read-only guard, so an allergy that belongs to another practice or sits on a locked encounter still returns quietly rather than starting to throw. I put it before Begin, so a refusal has no transaction to roll back, no confirmation to store and no audit entry to write. ApplicationException with a plain message suits a request that cannot be accepted. An allergy missing from the cached chart is held to the requirement too, because the delete runs for it as well, although with no allergy at hand there is still no removal entry to carry the reason.

Reasons come from a mobile text field, so they may be null, all spaces or spread over several lines. I normalise once, splitting on whitespace and joining with single spaces, and use that result both for the check and for the audit text. A string of spaces therefore cannot satisfy the requirement, and a line break cannot split the description. Passing a null char array to Split makes it break on any whitespace.

Take an allergy described as Penicillin and a reason of two spaces, "entered in", a line break and "error". Today the audit call receives "Penicillin". With the new code it receives "Penicillin (Reason: entered in error)". Now take a reason of three spaces. Today the delete proceeds whatever the preference says. With the new code it throws "A reason is required to delete an allergy" when the preference is on; when it is off, the delete proceeds and the audit call still receives exactly "Penicillin".

Tests should pin down those two inputs under both preference values, plus a null reason, which must count as blank and not fail on its own. A refused delete should be shown to begin no transaction and to write neither an audit entry nor a signal event. One more case should keep the guard's precedence: a blank reason for an allergy on a locked encounter, with the preference on, still returns without an exception.

@@ -411,6 +411,13 @@
         /// Deletes the specified patient allergy.
         /// </summary>
         /// <param name="patientAllergyId">The patient allergy id.</param>
+        /// <param name="reason">
+        /// Why the allergy is being removed. It is recorded with the description in the removal
+        /// audit entry, and may be blank unless RequireAllergyDeletionReason is on.
+        /// </param>
+        /// <exception cref="ApplicationException">
+        /// A reason is required by preference and none was given.
+        /// </exception>
         public void Delete(Guid patientAllergyId, string reason)
         {
             // Missing delete permission returns quietly, with nothing written and no confirmation
@@ -440,6 +447,15 @@
                 || chart.Encounters.Any(e => e.EncounterId == allergy.EncounterId && e.LockedIndicator)))
                 return;
 
+            // The requirement that GetSettings reports to the client is applied here as well. The
+            // check comes before the transaction begins, so a refused delete writes nothing.
+            var deletionReason = NormalizeDeletionReason(reason);
+            if (deletionReason.Length == 0
+                && PreferenceHelper.GetUniversalPreference(false, UniversalPreferenceKey.RequireAllergyDeletionReason))
+            {
+                throw new ApplicationException("A reason is required to delete an allergy");
+            }
+
             // When the allergy is not in the cached chart, the read-only guard above does not
             // apply and the delete still runs, scoped to the session's PersonId.
             var transactionId = SmartTransactionManager.Begin();
@@ -490,7 +506,10 @@
             if (allergy != null)
             {
                 var dataTrails = allergy.ToDataTrail(OmitType.Omit);
-                AuditLog.Context[Session.SessionId].ChartSummary.AllergyRemoved(allergy.PersonId, allergy.UniqueId, patientLastName, allergy.Description, dataTrails);
+                // The reason is not a field of the allergy, so it travels with the description
+                // and not in the data trail.
+                var removalDescription = DescribeRemoval(allergy.Description, deletionReason);
+                AuditLog.Context[Session.SessionId].ChartSummary.AllergyRemoved(allergy.PersonId, allergy.UniqueId, patientLastName, removalDescription, dataTrails);
                 SigEventClient.Context[Session.SessionId].ChartSummary.AllergyDeleted(allergy.AllergyId,
                                                                                         allergy.PersonId,
                                                                                         allergy.EncounterId,
@@ -707,6 +726,27 @@
 
         #region Private Methods
         /// <summary>
+        /// Trims the reason and collapses line breaks and runs of whitespace to single spaces. A
+        /// null or all-whitespace reason gives an empty string.
+        /// </summary>
+        private static string NormalizeDeletionReason(string reason)
+        {
+            var words = (reason ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Builds the description for the removal audit entry. Without a reason it is the allergy
+        /// description unchanged.
+        /// </summary>
+        private static string DescribeRemoval(string description, string deletionReason)
+        {
+            if (deletionReason.Length == 0)
+                return description;
+            return string.Format(CultureInfo.CurrentUICulture, "{0} (Reason: {1})", description, deletionReason);
+        }
+
+        /// <summary>
         /// Reads the row back by UniqueId inside the caller's transaction and passes the sent copy
         /// and the stored copy to PatientSafetyCheck.Check. An exception from there reaches the
         /// caller's catch, which rolls back.
